ConnectorInfo only picks up connectors from cable trays, pipes, ducts and MEP family instances. Conduits, flexible pipes and flexible ducts are also MEP curves with end connectors, but for them the constructor finds nothing. Connectors stays null, GetConnector returns null and code that loops over Connectors fails. Tracing a run that passes through a flex hose or a conduit therefore stops at that element. ConnectorInfo should collect the connectors of conduits, flex pipes and flex ducts the same way it does for the other curve types, with the same tolerance for missing managers and exceptions.

Today the constructor tries a fixed series of `as` casts on the element: CableTray, Pipe, Duct and FamilyInstance. Each branch that matches reads a ConnectorManager and passes every non-null connector to AddConnector. AddConnector creates the list on first use. There is no fallback after the four casts. Any other element type drops through every branch, so Connectors keeps its default of null.

That is the gap. Conduit in the Electrical namespace, FlexPipe in Plumbing and FlexDuct in Mechanical are MEP curves like the three already handled, and each has its own ConnectorManager. None of them is a CableTray, Pipe or Duct, so none of the existing casts succeeds. For a flex pipe with an In end and an Out end, `GetConnector(FlowDirectionType.In)` goes into the foreach over a null Connectors. The foreach throws, the outer catch absorbs it, and the result is null. `GetConnector(element, direction)` returns null for the same reason. A caller that iterates `connectorInfo.Connectors` directly gets a NullReferenceException. Once the new branches exist, the same flex pipe gives a list of its two connectors, and GetConnector(In) returns the In end.

I could replace the typed casts with one cast to MEPCurve, which would cover all six curve types at once. I am keeping the typed branches instead. The file is organised as one region per element kind, and a single MEPCurve branch would also take in any other MEPCurve subclass the API adds. Behaviour for those types would then change silently. Naming Conduit, FlexPipe and FlexDuct explicitly keeps the set of supported types visible and deliberate. The existing three branches stay untouched, so nothing already working changes.

Each new region follows the pattern of the existing branches. It casts, null-checks the cast, reads ConnectorManager once into a local, and checks the manager, its Connectors set and `Size > 0`. It then adds each non-null connector, all inside a try with an empty catch. I write the body in the compact shape the FamilyInstance branch already uses, one combined condition and a single-line add. The Pipe and Duct branches repeat the null check on the set, which adds nothing. The three regions go next to their relatives: Conduit after cable tray, FlexPipe after pipe, FlexDuct after duct. The order of the casts does not matter, because the classes are disjoint. The lazy creation in AddConnector also keeps the existing behaviour that an element with no connectors leaves Connectors null rather than empty.

Two comments have to change with this. The comment above the first cast says CableTray, Pipe and Duct are separate curve classes and that an element passes at most one of "the four casts". With seven casts that count is wrong, so I rewrite it to list all six curve classes. The point it makes still holds: each is its own class, FamilyInstance is not a curve, so at most one cast matches and connectors are added once. The header comment says the constructor tries the element as a cable tray, pipe, duct or family instance. It needs the three new kinds as well.

Conduit connectors are in the electrical domain, where reading Connector.Direction probably either throws or gives a value that means little. That does not need new handling. GetConnector already wraps each Direction read in its own try and skips a connector whose read throws, and GetConnectorFromAllRefs does the same. For a conduit, then, the practical gain is mostly that Connectors is filled and a walk through AllRefs can continue past it. It is not reliable direction matching, and that matches how cable trays already behave.

Callers will notice one thing. For conduits, flex pipes and flex ducts, Connectors becomes a list instead of null. GetConnector and the static overload can now return a connector where they returned null before. Code that builds a ConnectorInfo from a pipe or a selected element and iterates its Connectors now works when the selection is a flex hose or conduit. Results for the other four element kinds are unchanged, because their branches and the order they fill the list in stay the same.

A test should build a flex pipe, a flex duct and a conduit, each with two unconnected ends. It should check that Connectors has two entries for each. For the flex pipe and flex duct it should check that GetConnector with the direction of one end returns that end. A pipe and a duct family instance should still give the same connector lists as before. An element of an unsupported kind, such as a wall, should still leave Connectors null and make GetConnector return null.

@@ -1,6 +1,7 @@
 /*
  * Collects the MEP connectors of a Revit element into a list and picks one by flow direction. The
- * constructor tries the element as a cable tray, pipe, duct or, through its MEP model, a family
+ * constructor tries the element as a cable tray, conduit, pipe, flex pipe, duct, flex duct or,
+ * through its MEP model, a family
  * instance, and passes every non-null connector to AddConnector, which creates the list on first
  * use. GetConnector scans that list in set order and returns the first connector with the
  * requested direction; the static overloads wrap this for one element or search the connectors
@@ -29,9 +30,9 @@
         public ConnectorInfo(Element element)
         {
             #region Cabletray
-            // CableTray, Pipe and Duct are separate curve classes and FamilyInstance is not a
-            // curve, so an element passes at most one of the four casts and its connectors are
-            // added once.
+            // CableTray, Conduit, Pipe, FlexPipe, Duct and FlexDuct are separate curve classes and
+            // FamilyInstance is not a curve, so an element passes at most one of the seven casts
+            // and its connectors are added once.
             CableTray cableTrey = element as CableTray;
             if (cableTrey != null)
             {
@@ -50,6 +51,24 @@
                                 if (connector != null)
                                     AddConnector(connector);
                             }
+                        }
+                    }
+                }
+                catch { }
+            }
+            #endregion
+            #region Conduit
+            Conduit conduit = element as Conduit;
+            if (conduit != null)
+            {
+                try
+                {
+                    ConnectorManager connectorManager = conduit.ConnectorManager;
+                    if (connectorManager != null && connectorManager.Connectors != null && connectorManager.Connectors.Size > 0)
+                    {
+                        foreach (Connector connector in connectorManager.Connectors)
+                        {
+                            if (connector != null) AddConnector(connector);
                         }
                     }
                 }
@@ -82,6 +101,24 @@
                 catch { }
             }
             #endregion
+            #region FlexPipe
+            FlexPipe flexPipe = element as FlexPipe;
+            if (flexPipe != null)
+            {
+                try
+                {
+                    ConnectorManager connectorManager = flexPipe.ConnectorManager;
+                    if (connectorManager != null && connectorManager.Connectors != null && connectorManager.Connectors.Size > 0)
+                    {
+                        foreach (Connector connector in connectorManager.Connectors)
+                        {
+                            if (connector != null) AddConnector(connector);
+                        }
+                    }
+                }
+                catch { }
+            }
+            #endregion
             #region Duct
             Duct duct = element as Duct;
             if (duct != null)
@@ -102,6 +139,24 @@
                                         AddConnector(connector);
                                 }
                             }
+                        }
+                    }
+                }
+                catch { }
+            }
+            #endregion
+            #region FlexDuct
+            FlexDuct flexDuct = element as FlexDuct;
+            if (flexDuct != null)
+            {
+                try
+                {
+                    ConnectorManager connectorManager = flexDuct.ConnectorManager;
+                    if (connectorManager != null && connectorManager.Connectors != null && connectorManager.Connectors.Size > 0)
+                    {
+                        foreach (Connector connector in connectorManager.Connectors)
+                        {
+                            if (connector != null) AddConnector(connector);
                         }
                     }
                 }
